The install packet download always hands back the path of the first .exe file in the packet. When a packet carries several executables, the caller cannot say which one it wants and gets whichever is listed first. Let a caller name the packet file whose path should be returned, ignoring case. Callers that name nothing keep getting the first .exe. Also, a packet without a suitable file is only found out after everything has been downloaded. That should fail before the download starts, with the same InvalidOperationException as today, so no transfer is wasted.

At the end of ExecuteCore the command picks the file to return with a First call over packet.Files, and the only condition is that the name ends in .exe. The caller passes a download path and a packet id and has no say in the choice. For a packet with one executable that is fine. With two, the answer depends purely on the order of packet.Files, and nothing in these lines says that this order puts the installer ahead of a helper tool.

Take a packet that lists "helper.exe" and then "Setup.exe", both with an empty RelativePath, downloaded to C:\packets\a. The present lines return C:\packets\a\helper.exe, whatever the caller had in mind. With the new third constructor argument set to "setup.exe", the condition rejects "helper.exe" and accepts "Setup.exe", so the result is C:\packets\a\Setup.exe. The returned path uses the packet's own spelling, because it is still built from file.FileName and not from the argument. With no name given, the result is C:\packets\a\helper.exe, as it is now.

The second weakness is timing. The choice is made after task.Wait() and after the 100 percent event, so a packet with no .exe is transferred in full, announced as complete, and only then ends in an InvalidOperationException. Letting callers name a file would make this worse, since a mistyped name would cost a full download too. The packet description is already in hand before the download begins, and the selection needs nothing but the names in it. I therefore move the selection ahead of the size sum and of DownloadInstallPacketAsync. The exception type stays the same because First still raises it, but it now arrives before any file is fetched and without the final event.

I add the name as a second constructor and not as an optional parameter on the existing one. Existing code builds the command with just a path and a packet id, and that two-argument form has to keep compiling and behaving alike. Keeping it as a real constructor that passes null on also leaves its signature intact for assemblies that are already compiled against it. A settable property would work as well, but the path and the packet id are both read-only fields set at construction, and the name is the same sort of input.

I considered returning all executables and letting the caller choose, but the command is a Command<string> and its result type is something other code rests on. Guessing by a fixed name such as "setup.exe" would only replace one hidden rule with another. An explicit name with the old rule as fallback is the smallest thing that solves the problem.

The matching goes into a small predicate, IsExecutable, which takes only the file name. With a null executableName it applies the same EndsWith test as before, with the same invariant, case-insensitive comparison. With a name it compares the whole file name with OrdinalIgnoreCase, which suits an exact file name better than a culture-aware comparison. I do not require a named file to end in .exe: a caller who asks for "install.cmd" has been explicit, and refusing it would serve nobody.

Some edges are worth settling. An empty string is not treated as "no name"; it simply matches no ordinary file name and so fails early, which is better than quietly falling back. If the same file name occurs under two RelativePath values, the first one still wins, since the argument carries a name and not a path; I accept that for now. The comment that explains when First throws moves along with the selection and has to cover both rules, and the header comment should say how the executable is chosen.

Tests should pin down that a two-executable packet returns the first without a name and the named one with it, including a difference in case. Another should ask for a name the packet lacks and check for InvalidOperationException with nothing written to the download folder. A packet with no .exe and no name given deserves the same check. The dependency fields are probably filled from outside after construction, so the extra constructor should not disturb that, but it is worth confirming by running the command once through each constructor.

@@ -1,6 +1,7 @@
 /*
  * Downloads the files of an install packet from the repository into a local folder and returns the
- * path of the packet's executable. ExecuteCore reads the packet description, sums the file sizes
+ * path of the packet's executable, which is the file the caller named or else the first .exe file.
+ * ExecuteCore reads the packet description, picks the executable, sums the file sizes
  * as the total and starts the download with a DownloadAppPackageProgress adapter. The adapter
  * forwards each per-file callback back to this command. The command keeps a running count of bytes
  * from finished files and publishes a percentage event on each progress report. A final 100
@@ -21,6 +22,10 @@
     {
         private readonly string downloadPath;
         private readonly long packetId;
+        /// <summary>
+        /// Name of the packet file whose path is returned, or null to take the first .exe file.
+        /// </summary>
+        private readonly string executableName;
         /// <summary>
         /// Passed to the download client, so every file callback reaches the Report methods below
         /// and updates the counters.
@@ -43,9 +48,24 @@
         private long currentDownloadSize;
 
         public DownloadAppPackageCommand(string downloadPath, long packetId)
+            : this(downloadPath, packetId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that returns the path of a particular file of the packet.
+        /// </summary>
+        /// <param name="downloadPath">Local folder that receives the files.</param>
+        /// <param name="packetId">Id of the install packet in the repository.</param>
+        /// <param name="executableName">
+        /// File name with extension but without a folder, matched ignoring case; null selects the
+        /// first .exe file.
+        /// </param>
+        public DownloadAppPackageCommand(string downloadPath, long packetId, string executableName)
         {
             this.downloadPath = downloadPath;
             this.packetId = packetId;
+            this.executableName = executableName;
             this.progress = new DownloadAppPackageProgress(this);
         }
 
@@ -81,6 +101,10 @@
             var packet = repositoryClient.GetInstallPacket(this.packetId);
             this.CancellationToken.ThrowIfCancellationRequested();
 
+            // Picked before the download so that a packet without a matching file fails before any
+            // bytes are transferred; First throws InvalidOperationException in that case.
+            var file = packet.Files.First(f => this.IsExecutable(f.FileName));
+
             this.totalDownloadSize = packet.Files.Select(f => f.FileSize).Sum();
             var task = downloadClient.DownloadInstallPacketAsync(this.downloadPath, packet, this.progress, this.CancellationToken);
             // Wait blocks until the download task ends; a failure or cancellation surfaces here as
@@ -89,10 +113,18 @@
             task.Wait();
 
             this.Events.Publish(new DownloadProgressEvent(100, this.totalDownloadSize, this.totalDownloadSize, this.CancellationToken));
-            // First throws InvalidOperationException if no file name ends in .exe; the comparison
-            // ignores case, so "SETUP.EXE" matches.
-            var file = packet.Files.First(f => f.FileName.EndsWith(".exe", System.StringComparison.InvariantCultureIgnoreCase));
             return Path.Combine(this.downloadPath, file.RelativePath, file.FileName);
+        }
+
+        private bool IsExecutable(string fileName)
+        {
+            // Both comparisons ignore case, so "SETUP.EXE" matches ".exe" as well as "setup.exe".
+            if (this.executableName == null)
+            {
+                return fileName.EndsWith(".exe", System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(fileName, this.executableName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
